The export objects are built and read through string keys, and a name that is slightly off, such as AccountID instead of AccountId, silently finds nothing. Today the key definitions offer only the separate strings, so no code can ask whether a field name is a real key or which key was meant.

We want to look up the correct spelling of a name whatever its casing, and to check a set of field names and learn which are not keys, with the intended key where only the casing is wrong. Newly declared keys should be covered automatically. Existing keys and their values must stay as they are.

The class today is a list of const strings and nothing more. A caller that goes through the constants gets the right spelling, because the compiler checks the constant's name. A field name that arrives any other way, from a literal, from a parsed object or from an assembly built against older values, is checked by nobody. The comment on AccountId already states the consequence: using one key in place of another finds nothing. That is a quiet failure, and in an accounting export it probably shows up as a missing or defaulted value far from the mistake.

The spelling is easy to get wrong because the names are not uniform. AccID and TransactionID end in a capital ID, while AccountId ends in Id. The exports write AccountId, CustomerId, ContactID and AccID into the same payment object, so both endings sit side by side in one place. Someone typing AccountID by analogy with AccID makes an entirely reasonable guess that happens to be wrong.

I want two operations. FindKey takes one name and returns the key in its proper spelling whatever the casing, or null when there is no such key. FindUnknownKeys takes a sequence of names and returns only those that are not exact keys, each mapped to what FindKey says about it. The second matters more for checking a whole object, since it separates a casing slip, which has an obvious correction, from a name that has no counterpart at all. I take plain strings rather than a JSON type, so this class gains no dependency on whichever JSON library the exports use.

The set of keys has to come from somewhere. A hand-kept array beside the constants would be a second list to maintain, and forgetting to extend it would make a valid key look unknown. Instead I read the public literal fields of the class by reflection and use their values. A new constant is then covered the moment it is declared. I use the values and not the field names, because the value is what ends up in the JSON; the two agree by convention, but only the value counts. The table itself is private, so the public-only binding flags leave it out, and the literal filter would exclude it as well.

The table compares names with an ordinal, case-insensitive comparer, so the result does not shift with the machine's culture, which matters for a letter like I. That puts one condition on the keys: no two may differ only in case, or building the table throws on the first lookup. The comment on AccountId currently says some keys do differ only in case and offers AccID and AccountId, yet those two differ in wording. I correct that sentence and state the condition there, where someone adding a key is likely to read it. Plain uses of the constants are unaffected even then, because const values are compiled into the callers and never touch the table.

Some values make the difference concrete. With the present class, the name AccountID is simply a string that matches no key, and nothing here can say so. With the new members, FindKey gives AccountId for it. Passing AccountId, AccountID and Foo to FindUnknownKeys returns two entries: AccountID mapped to AccountId, and Foo mapped to null. AccountId itself is absent because it is spelled exactly.

TransactionID and TransactionIDs deserve care, since they differ by one letter and both are real. Only casing is forgiven, so TransactionIds resolves to TransactionIDs and TransactionId to TransactionID, and neither drifts to the other. I deliberately avoid any edit-distance guessing, because it would blur exactly that pair. A name that appears twice in the input yields one entry, which is enough for a report.

The existing remark about const strings being copied into callers also gains a useful counterpart: a caller that was not rebuilt after a value changed carries the old key, and the check reports it. Tests should pin the exact, wrong-case and unknown results above, the TransactionID pair, and an empty input giving an empty result. Any successful lookup also proves that no two keys collide when casing is ignored.

@@ -1,7 +1,12 @@
 /*
  * Holds the JSON key strings shared by the code that builds and reads the accounting exports, so
- * both sides spell each key the same way.
+ * both sides spell each key the same way. It also finds field names that match none of the keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BelraBex
 {
     /// <summary>
@@ -13,14 +18,16 @@
         /// <summary>
         /// Each value is exactly its constant's name spelled out. These are const, so the strings
         /// are copied into every calling assembly at compile time, and a changed value only takes
-        /// effect where callers are rebuilt.
+        /// effect where callers are rebuilt. FindUnknownKeys compares with the values in this
+        /// assembly, so it reports an outdated key that such a caller still carries.
         /// </summary>
         public const string AccID = "AccID";
         public const string Account = "Account";
         public const string AccountGuid = "AccountGuid";
         /// <summary>
-        /// Some keys differ only in case or wording, such as AccID and AccountId, or ID and
-        /// InternalGuid. Each is a separate key, and using one in place of the other finds nothing.
+        /// Some keys differ only in wording, such as AccID and AccountId, or ID and InternalGuid.
+        /// Each is a separate key, and using one in place of the other finds nothing. No two keys
+        /// may differ only in case, because FindKey matches a name whatever its casing.
         /// </summary>
         public const string AccountId = "AccountId";
         public const string AccountNumber = "AccountNumber";
@@ -69,5 +76,40 @@
         /// </summary>
         public const string TransactionID = "TransactionID";
         public const string TransactionIDs = "TransactionIDs";
+
+        /// <summary>
+        /// Every key above, found under any casing. The values are read from the constants
+        /// themselves, so a new constant is covered as soon as it is declared.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByName = typeof(GarletorSageCoreConstants)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToDictionary(key => key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the key that matches the name when casing is ignored, in its proper spelling,
+        /// or null when there is no such key.
+        /// </summary>
+        public static string FindKey(string fieldName)
+        {
+            string key;
+            return KeysByName.TryGetValue(fieldName, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the names that are not spelled exactly like a key. Each is mapped to the key
+        /// that differs from it only in case, or to null when there is none.
+        /// </summary>
+        public static Dictionary<string, string> FindUnknownKeys(IEnumerable<string> fieldNames)
+        {
+            var unknown = new Dictionary<string, string>();
+            foreach (string fieldName in fieldNames)
+            {
+                string key = FindKey(fieldName);
+                if (key != fieldName) { unknown[fieldName] = key; }
+            }
+            return unknown;
+        }
     }
 }
